The relation filter offers only the relation chosen now, so anyone switching between a few relations must search for each one again every time. The last five relations found through the search should stay available in the same filter, so going back takes one choice.

ReadRecords builds its dictionary from FilterValue alone: one entry when a relation is chosen, none otherwise. The handler behind the search dialog calls ForgetRecords and then Choose, so the next read knows only the new relation. If I search for relation A and then for relation B, the records read afterwards are just B. A is gone, although it was found a moment ago.

I want the link to remember what its own search delivered, and ReadRecords to add that to the chosen relation. Listing every relation would also remove the repeated search, but the list could get very long, which is probably why the search exists. I keep the Client objects rather than bare ids, because ids would mean constructing each remembered Client again on every read, including any deleted in the meantime. The price is that a remembered name is the one known when the relation was found. The chosen relation is still read fresh, and the loop skips an id already in the dictionary, so that fresh name wins.

With the new lines, searching for A and then B gives B and A. If the records are read again with no relation chosen, both are still offered, where today the dictionary is empty. After searches for A, B, C, D, E and F, the memory holds F, E, D, C and B, and A drops out. Finding C again moves it to the front instead of storing it twice. The memory has to be updated before ForgetRecords and Choose, so that any read they cause already includes the new relation. Cancelling the dialog, or pressing OK without a relation, leaves it untouched.

The memory belongs to one link and is not saved, so the cases and invoices tabs each keep their own and the saved state stays a single id. A relation set through ClientId is not remembered, only one found by searching. The comments that promise a single listed relation have to change too. A test should pin down the A and B case, the limit of five, the repeated search, and that the chosen relation appears once. Whether the base class sorts the choices still has to be checked, so I make no promise about display order.

@@ -2,7 +2,7 @@
  * Filter links for the relation lists: one chosen relation, its role in a case, its kind of
  * organisation, its category and its billing method. Each link holds its value in FilterValue,
  * offers choices, and turns the value into a saved state string and back. The relation link lists
- * only the chosen relation and gets new choices through a search dialog.
+ * the chosen relation and the last few found through its search dialog, which gives new choices.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +36,28 @@
         /// <summary>A restored state naming a relation that no longer exists gives "all".</summary>
         public bool CheckFilterState { get; set; }
 
-        /// <summary>Only the chosen relation is listed; others are found through the search.</summary>
+        /// <summary>How many relations found through the search stay in the list.</summary>
+        private const int MaxSearched = 5;
+
+        /// <summary>The relations last found through the search of this link, the latest first.</summary>
+        private readonly List<Client> _searched = new List<Client>();
+
+        /// <summary>
+        /// The chosen relation and the last ones searched are listed; others are found through the search.
+        /// </summary>
         protected override Dictionary<Guid, string> ReadRecords()
         {
             var records = new Dictionary<Guid, string>();
-            // With no relation chosen the dictionary is empty.
+            // With no relation chosen only the relations searched earlier are listed.
             if (FilterValue != Guid.Empty)
             {
                 var client = new Client(FilterValue);
                 records[client.Id] = client.CompanyOrPersonFullName;
+            }
+            foreach (var client in _searched)
+            {
+                // The chosen relation keeps the name that was just read.
+                if (!records.ContainsKey(client.Id)) records[client.Id] = client.CompanyOrPersonFullName;
             }
             return records;
         }
@@ -81,6 +94,10 @@
                     form.AcceptButton = ok;
                     if (form.ShowDialog(FindForm()) == DialogResult.OK && search.ClientId != Guid.Empty)
                     {
+                        // A relation that is found again moves to the front.
+                        _searched.RemoveAll(client => client.Id == search.ClientId);
+                        _searched.Insert(0, new Client(search.ClientId));
+                        if (_searched.Count > MaxSearched) _searched.RemoveAt(MaxSearched);
                         ForgetRecords();
                         Choose(search.ClientId);
                     }
